ADPDStreamData records which channels are selected through ten separate booleans, five for slot A and five for slot B. Nothing represents the selection of one slot as a whole, so code that handles a slot has to be written once per slot, and handing a slot's readings to a shared routine loses which of them were chosen. It should be possible to read, set and copy a slot's whole selection as one value, and to get the readings of just its selected single channels, in channel order. The existing flags must keep working as they do and start unselected.

ADPDStreamData keeps its readings and its selections in two different shapes. The readings are grouped: SlotA_Data and SlotB_Data are both ADPDChannelData, so a routine can take either one. The selections are flat: ten independent auto-properties, with the slot letter baked into each name. isCh1A_Selected and isCh1B_Selected mean the same thing for two slots, but nothing in the type says so.

That mismatch is the cause of the awkwardness. Calling code already passes a slot's ADPDChannelData to shared calculations together with a marker for the slot, so the readings travel well. The selection does not. Any routine that wants to know which of CH1Data to CH4Data matter must either receive four more booleans or receive the whole ADPDStreamData and branch on the slot. Each such branch is a chance to pair an A flag with B data, and the compiler cannot object because every flag is just a bool.

I want the selection to have the same shape as the data: one small struct per slot, held in a public field beside SlotA_Data and SlotB_Data. I call it ADPDChannelSelection, with CH1 to CH4 and SUM as booleans, and the fields are SlotA_Selection and SlotB_Selection. A struct fits because the neighbouring slot data is one too, it can never be null, and assigning it copies all five flags at once.

A flags enum is the obvious alternative. It would also be compact, but the ten existing properties would then need masking to read and set-or-clear arithmetic to write, probably through a helper. With a struct of booleans each existing property becomes a plain read and a plain write of one member, which is easier to check by eye. That matters here, because the main risk in this work is wiring one of ten near-identical properties to the wrong slot or channel.

The ten existing properties have to stay, since other code probably sets and reads them by name. I do not want them to be stored separately from the new fields, because two copies of the same fact would drift apart as soon as someone writes to one and reads the other. So they keep their names, type and public accessors, and become views of the selection fields. Setting isCh2A_Selected to true makes SlotA_Selection.CH2 true, and the reverse holds as well.

The constructor then needs less. Today it sets all ten flags to false explicitly, although false is what a bool starts as anyway. Once the flags live in structs, a new ADPDStreamData begins with both selections at their default, which is five false values each. Keeping the ten assignments would only write false over false through the views, so I drop them. The explicit isDataAvailable and timestamp assignments are not about selection and stay.

Grouping the flags is only half of what a shared routine needs; it also has to combine them with the readings. I put that on ADPDChannelData as GetSelectedChannels, which takes a selection and returns the matching values as an array in channel order. It sizes the array from a ChannelCount property on the selection, which counts CH1 to CH4. Both the count and the copying test the same four booleans on the same by-value argument, so the array is always filled exactly.

The sum needs a decision. There is one SUM flag per slot, but the readings have two sum fields, SUM16Data and SUM32Data. Nothing in the flag says which of the two applies, and the data handler assigns SUM32Data in at least one case while the view model works on SUM16Data elsewhere. Picking one inside a data holder would be a guess, so GetSelectedChannels leaves the sum out and ChannelCount does not count it. Both say so in their comments, and a caller that wants the sum reads the SUM flag and chooses the field itself.

Take a sample with isCh1A_Selected and isCh3A_Selected set to true, and with slot A readings of 100, 200, 300 and 400. Under the present lines the two flags read true, the other two read false, and the caller has to test all four to arrive at 100 and 300. Under the new lines the flags read the same, SlotA_Selection.ChannelCount is 2, and SlotA_Data.GetSelectedChannels(SlotA_Selection) returns an array holding 100 and 300. If only isSUM_SlotA_Selected is true, the count is 0 and the array is empty, not null.

Now take copying. Giving slot B the same choice as slot A takes five assignments today. With the new fields it is one: SlotB_Selection = SlotA_Selection. Setting isCh1B_Selected to false afterwards leaves isCh1A_Selected true, because the assignment copied the values. The other side of this is the trap that ADPDChannelData already documents: changing a local copy of a selection does not change the sample it came from. I note the copy behaviour on the new struct too.

The comments need attention as well. The header states that the classes contain no logic beyond their constructors, which stops being true once there are views and a selecting method. The summary on ADPDStreamData describes selection flags as if they were all it held per slot, and should now explain that the flags and the selection fields are the same state. The remark about explicit constructor values equalling the defaults still holds for what remains.

Two things have to be checked elsewhere. If anything serialises ADPDStreamData by reflection, the two new public fields would probably appear in its output, and if the surrounding code already has a type called ADPDChannelSelection in scope, the names would clash. I think both are unlikely for an in-memory sample record, but a build and a quick search settle them.

Tests should mostly guard the wiring. For each of the ten flags, setting it alone on a new object should make exactly one member of exactly one selection true, and setting that member directly should show up in that flag only. Beyond that, a new object should report every flag false, GetSelectedChannels should be checked with none, some and all four channels using distinct readings so that order mistakes show, and a selection with only SUM should give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for sensor samples: per-slot models with two channels for two optical sensor
  * types, accelerometer and capacitance readings, and an ADPD stream record with per-slot channel
- * selections. The classes contain no logic beyond their constructors. Those constructors start
- * every availability and selection flag at false and every timestamp at zero.
+ * selections. Beyond the constructors, the only logic is in the ADPD types: the selection flags are
+ * views of the per-slot selections, and a slot's readings can be narrowed to the selected channels.
+ * Every availability and selection flag starts at false and every timestamp at zero.
  */
 namespace DataHandler.Util
 {
@@ -61,24 +62,28 @@
         public double ch2Cap { get; set; }
     }
     /// <summary>
-    /// Holds selection flags for each slot, A and B: four channels plus a sum. SlotA_Data and
-    /// SlotB_Data are structs, so they are never null. The constructor's explicit false and zero
-    /// values equal the defaults.
+    /// Holds readings and a selection for each slot, A and B: four channels plus a sum. The
+    /// is..._Selected flags are views of SlotA_Selection and SlotB_Selection, so a change made
+    /// through either is seen through the other. The data and selection fields are structs, so
+    /// they are never null, and the selections start with nothing selected. The constructor's
+    /// explicit false and zero values equal the defaults.
     /// </summary>
     public class ADPDStreamData
     {
         public ushort Slot_UID { get; set; }
         public bool isDataAvailable { set; get; }
-        public bool isSUM_SlotA_Selected { set; get; }
-        public bool isSUM_SlotB_Selected { set; get; }
-        public bool isCh1A_Selected { set; get; }
-        public bool isCh2A_Selected { set; get; }
-        public bool isCh3A_Selected { set; get; }
-        public bool isCh4A_Selected { set; get; }
-        public bool isCh1B_Selected { set; get; }
-        public bool isCh2B_Selected { set; get; }
-        public bool isCh3B_Selected { set; get; }
-        public bool isCh4B_Selected { set; get; }
+        public bool isSUM_SlotA_Selected { set { SlotA_Selection.SUM = value; } get { return SlotA_Selection.SUM; } }
+        public bool isSUM_SlotB_Selected { set { SlotB_Selection.SUM = value; } get { return SlotB_Selection.SUM; } }
+        public bool isCh1A_Selected { set { SlotA_Selection.CH1 = value; } get { return SlotA_Selection.CH1; } }
+        public bool isCh2A_Selected { set { SlotA_Selection.CH2 = value; } get { return SlotA_Selection.CH2; } }
+        public bool isCh3A_Selected { set { SlotA_Selection.CH3 = value; } get { return SlotA_Selection.CH3; } }
+        public bool isCh4A_Selected { set { SlotA_Selection.CH4 = value; } get { return SlotA_Selection.CH4; } }
+        public bool isCh1B_Selected { set { SlotB_Selection.CH1 = value; } get { return SlotB_Selection.CH1; } }
+        public bool isCh2B_Selected { set { SlotB_Selection.CH2 = value; } get { return SlotB_Selection.CH2; } }
+        public bool isCh3B_Selected { set { SlotB_Selection.CH3 = value; } get { return SlotB_Selection.CH3; } }
+        public bool isCh4B_Selected { set { SlotB_Selection.CH4 = value; } get { return SlotB_Selection.CH4; } }
+        public ADPDChannelSelection SlotA_Selection;
+        public ADPDChannelSelection SlotB_Selection;
         public ADPDChannelData SlotA_Data;
         public ADPDChannelData SlotB_Data;
         public double slotATimeStamp { get; set; }
@@ -87,16 +92,6 @@
         public ADPDStreamData()
         {
             this.isDataAvailable = false;
-            this.isCh1A_Selected = false;
-            this.isCh2A_Selected = false;
-            this.isCh3A_Selected = false;
-            this.isCh4A_Selected = false;
-            this.isSUM_SlotA_Selected = false;
-            this.isCh1B_Selected = false;
-            this.isCh2B_Selected = false;
-            this.isCh3B_Selected = false;
-            this.isCh4B_Selected = false;
-            this.isSUM_SlotB_Selected = false;
             this.slotATimeStamp = 0;
             this.slotBTimeStamp = 0;
         }
@@ -116,6 +111,29 @@
         public double Signal { get; set; }
     }
     /// <summary>
+    /// Which readings of one ADPD slot are selected; everything starts unselected. Being a struct,
+    /// it is copied on assignment, so one slot's selection can be given to the other slot without
+    /// tying the two together.
+    /// </summary>
+    public struct ADPDChannelSelection
+    {
+        public bool CH1 { get; set; }
+        public bool CH2 { get; set; }
+        public bool CH3 { get; set; }
+        public bool CH4 { get; set; }
+        public bool SUM { get; set; }
+        /// <summary>
+        /// Number of single channels selected, 0 to 4. The sum is not counted.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return (CH1 ? 1 : 0) + (CH2 ? 1 : 0) + (CH3 ? 1 : 0) + (CH4 ? 1 : 0);
+            }
+        }
+    }
+    /// <summary>
     /// Being a struct, it is copied on assignment, so editing a local copy taken from SlotA_Data
     /// leaves the field itself unchanged.
     /// </summary>
@@ -128,6 +146,21 @@
         public double SUM16Data { get; set; }
         public double SUM32Data { get; set; }
         public double TimeStamp { get; set; }
+        /// <summary>
+        /// Returns the readings of the selected single channels in channel order, or an empty array
+        /// when none is selected. The sum is left out, because the selection does not say whether
+        /// SUM16Data or SUM32Data applies.
+        /// </summary>
+        public double[] GetSelectedChannels(ADPDChannelSelection selection)
+        {
+            double[] values = new double[selection.ChannelCount];
+            int next = 0;
+            if (selection.CH1) { values[next++] = CH1Data; }
+            if (selection.CH2) { values[next++] = CH2Data; }
+            if (selection.CH3) { values[next++] = CH3Data; }
+            if (selection.CH4) { values[next++] = CH4Data; }
+            return values;
+        }
     }
     #endregion ADPD data struct
 }
